Coasting should bring a target to rest on its grid on either axis, and today it often doesn't. A flicked vertical target ignores stepY while it slows, halts wherever its speed runs out and only then gets pulled to a step. On the horizontal axis, a target that reaches its stop within a single frame can be thrown backwards at high speed. A step of 0, the default for stepY, is treated as a grid whose only line is at 0, so the target is drawn there. Make both axes settle on their steps without rebounding, and let a step of 0 mean no grid.

On a frame without a drag, Update moves the object by its velocity and then slows each axis by a different rule. For x it works out where the object would stop under decel, rounds that to a multiple of stepX and picks a deceleration that ends there. For y it takes off at most decel times the frame time, and stepY plays no part. So the vertical glide has no idea where the grid is.

Take a vertical target with stepY at 50, decel at 200, y at 0 and velocity.y at 120. With a frame of 0.02 seconds, the present line takes 4 off the speed and leaves 116. Carried on, that glide ends about 36 units along, well short of the step at 50. The remaining 14 units are left to the snapping that starts once the speed is below 0.1. That is a halt followed by a second, separate movement, where x makes one continuous glide.

The obvious answer is to give y the treatment x has, but the x rule has a fault of its own that I don't want to copy. It computes accel as speed over remaining time and subtracts accel times the frame time, with nothing to hold the result at zero. When the remaining time is shorter than the frame, the subtraction takes more than the whole speed and the sign flips.

The numbers are not small. With stepX at 15, x at 14.9 and velocity.x at 40, the natural stop is 18.9, which rounds to 15, only 0.1 away. The time left is 0.005 seconds and accel is 8000. A frame of 0.02 seconds takes off 160, so the velocity becomes -120. On the next frame the object moves back to 12.5, and the same rule now aims it at -30. A target that was about to settle on 15 flies off the other way.

It needs no odd input either. Any glide gets close to its stop eventually, and whether the last sliver of time is shorter than a frame depends only on how the frames fall. The y line is immune because its clamp never takes off more than the speed that is there. The shared rule has to keep that property, so I limit the share of speed lost in a frame to all of it. In the example the velocity becomes exactly 0 at 14.9, and the snapping is left with 0.1 to cover.

I put the rule in one private method, coast, which takes a position, a speed and a step and returns the new speed. Writing a second copy of the x block for y would be quicker, but the rebound shows how easily a mistake in this arithmetic goes unnoticed, and two copies would have to be corrected together. Update then has one call for each axis, and the order stays as it is: move first, then slow, then test whether the object is nearly still.

With the vertical example, coast finds a natural stop at 36, divides by 50 to get 0.72, rounds to one step and aims at 50. The time for that is 100 over 120, about 0.83 seconds, so a frame of 0.02 seconds takes about 2.4 percent of the speed and leaves roughly 117.1. The slowdown is gentler than decel because the chosen step lies beyond the natural stop. When the step lies short of it, the slowdown is harsher.

The step of 0 needs a decision, because stepY defaults to 0 and dividing by it is meaningless. In the present x block a zero stepX gives an infinite or undefined quotient, the int cast yields some arbitrary integer, and multiplying by 0 turns that into 0. Every destination is therefore 0: a target at 40 moving right stops dead, and one moving left is aimed at 0. The easing in autoAdjust divides by the step too and probably rounds the same way, so a vertical target with the default stepY would be pulled towards y = 0.

I read a step of 0 as an axis without a grid. In coast it means the plain decay that y has today, and in autoAdjust that axis is skipped. I compare with 0 exactly and do not test for a positive step, since a negative step divides and multiplies back to the same grid lines and there is no reason to alter it. Raising the default of stepY would be the wrong cure, as it would impose a grid on targets that never asked for one.

One asymmetry stays on purpose. setVelocity is public and does not look at the horizontal or vertical flags, so y can have speed while vertical is off. Today that speed simply decays, and I keep it so by passing a step of 0 in that case. The x call passes stepX whatever horizontal says, which is also what the present block does. A decel of 0 gives no finite stopping point. That already defeats the x rule and will now defeat the stepped y rule as well, but a target that never slows has no step to settle on, so I leave it alone.

A slow vertical flick will feel different. At a speed of 60 the natural distance is only 9, so from just above 0 on a grid of 50 the nearest step lies behind the motion. The speed drops to 0 at once and the snapping brings the object back, which is how x already behaves. The program does use targets with vertical on and stepY at 50, so any expectation tied to the old linear decay there has to be checked.

Tests should pin four things. A vertical flick at 120 from 0 with a step of 50 comes to rest on 50. The horizontal case at 14.9 with speed 40 never acquires a negative velocity and ends on 15. A vertical target with stepY at 0, released away from the origin, stays where its glide ends. An ordinary horizontal glide, such as speed 100 from 0 with a step of 15, still stops at 30. The comment at the top describes the old split between x and y, so it has to be brought into line too.

@@ -2,8 +2,9 @@
  * Moves its object along the axes allowed by `horizontal` and `vertical`, with positions fed in by
  * updatePos, and keeps it inside the min/max box. Each updatePos call also records a velocity and
  * sets bDragged, so the next Update skips coasting. On frames without a drag, Update glides the
- * object, slows x so it stops on a multiple of stepX, and decays y by `decel` per second. Once
- * nearly still, it eases onto the grid. Update then resets bDragged and clamps the position.
+ * object and slows each axis so it stops on a multiple of its step. An axis with a step of 0 has
+ * no grid and only decays by `decel` per second, as does y while `vertical` is off. Once nearly
+ * still, the object eases onto the grid. Update then resets bDragged and clamps the position.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
 	public float maxX = 100;
 	public float minY = -100;
 	public float maxY = 100;
+	// A step of 0 leaves that axis without a grid.
 	public float stepX = 15;
 	public float stepY = 0;
 	public float autoadjust = 10;
@@ -35,44 +37,8 @@
 		{
 			gameObject.transform.position += velocity * Time.deltaTime;
 			
-			// Worked example: velocity.x = 100, decel = 200, x = 0, stepX = 15 gives time 0.5 and
-			// natural stopping distance 25. That rounds to a stop at 30, so time becomes 0.6 and
-			// accel about 166.7 per second.
-			float time = Mathf.Abs(velocity.x / decel);
-			
-			if (time > 0)
-			{
-				float stopping = (time * velocity.x) * 0.5f;
-								
-				float dest = gameObject.transform.position.x + stopping;
-				
-				dest /= stepX;
-				
-				// The int cast truncates toward zero, so adding ±0.5 first rounds half away from
-				// zero to the nearest step.
-				if (dest < 0) { dest -= 0.5f; } else { dest += 0.5f; }
-				
-				dest = (int)dest * stepX;				
-				
-				stopping = dest - gameObject.transform.position.x;
-				
-				// If the snapped stop lies behind the direction of travel, or exactly here, x
-				// motion ends at once.
-				if ((stopping * velocity.x) > 0)
-				{			
-					time = (stopping * 2) / velocity.x;
-					float accel = velocity.x / time;
-					
-					velocity.x -= accel * Time.deltaTime;
-				}
-				else
-				{
-					velocity.x = 0;
-				}
-			}
-			
-			// The clamp takes at most decel*deltaTime off y and never carries it past zero.
-			velocity.y -= Mathf.Clamp(velocity.y, -decel * Time.deltaTime, decel * Time.deltaTime);
+			velocity.x = coast(gameObject.transform.position.x, velocity.x, stepX);
+			velocity.y = coast(gameObject.transform.position.y, velocity.y, vertical ? stepY : 0);
 			
 			// Snapping starts only below a speed of 0.1 units per second.
 			if (velocity.sqrMagnitude <= (0.01f))
@@ -84,6 +50,49 @@
 		bDragged = false;
 		
 		clampPosition();
+	}
+	
+	// Slows one axis by one frame and returns its new speed. The slowdown is chosen so the axis
+	// stops on a multiple of `step`; with a step of 0 it is a plain decay.
+	float coast(float position, float speed, float step)
+	{
+		if (step == 0)
+		{
+			// The clamp takes at most decel*deltaTime off and never carries the speed past zero.
+			return speed - Mathf.Clamp(speed, -decel * Time.deltaTime, decel * Time.deltaTime);
+		}
+		
+		// Worked example: speed = 100, decel = 200, position = 0, step = 15 gives time 0.5 and
+		// natural stopping distance 25. That rounds to a stop at 30, so time becomes 0.6.
+		float time = Mathf.Abs(speed / decel);
+		
+		if (time > 0)
+		{
+			float dest = (position + (time * speed) * 0.5f) / step;
+			
+			// The int cast truncates toward zero, so adding ±0.5 first rounds half away from
+			// zero to the nearest step.
+			if (dest < 0) { dest -= 0.5f; } else { dest += 0.5f; }
+			
+			float stopping = (int)dest * step - position;
+			
+			// If the snapped stop lies behind the direction of travel, or exactly here, motion
+			// ends at once.
+			if ((stopping * speed) > 0)
+			{
+				time = (stopping * 2) / speed;
+				
+				// A stop due within this frame takes all of the speed but no more, otherwise the
+				// object would be thrown backwards.
+				speed -= speed * Mathf.Min(Time.deltaTime / time, 1f);
+			}
+			else
+			{
+				speed = 0;
+			}
+		}
+		
+		return speed;
 	}
 	
 	public void setVelocity(Vector3 vel) {
@@ -117,7 +126,7 @@
 	{
 		Vector3 delta = gameObject.transform.position;
 		
-		if (horizontal)
+		if (horizontal && stepX != 0)
 		{
 			float xPos = gameObject.transform.position.x / stepX;
 			
@@ -133,7 +142,7 @@
 			delta.x += xPos;
 		}
 		
-		if (vertical)
+		if (vertical && stepY != 0)
 		{
 			float yPos = gameObject.transform.position.y / stepY;
 
